A page using the DataCheck script object can only learn whether a check result is waiting by calling GetData, which sends the whole table and uses it up in the same step. So a page cannot say how many rows are waiting and let the user choose, nor drop an unwanted result without downloading it.

Let page script ask whether a result is waiting for the current user and how many rows it has, leaving it in place, and separately throw it away and learn whether there was one. An empty result must be distinguishable from none. GetData must behave exactly as today.

GetData is the only way to a stored check result here, and it does two jobs at once. It reads the session entry for the current user, returns null when nothing is there, and otherwise sets the entry to null and returns the DataTable. The comment above the clearing call says so plainly: the value is one-shot and a second call returns null. That suits a page that always shows the grid, but it leaves no way to look before taking.

The consequence is easy to trace. Suppose a check has left a table with 250 rows. A page that only wants to print a count has to call GetData, which sends all 250 rows and empties the session entry. If the user then opens the details and the page calls GetData again, it gets null. The page would have to hold on to the first table itself, which does not work once the browser moves to another page.

I want a cheap question with a small answer, so I add GetDataStatus, which reads the same entry, never writes it, and returns hasData and rowCount. For the 250-row example it gives hasData true and rowCount 250, and a following GetData still hands over the full table. After that GetData, the status is hasData false and rowCount 0. The method sets the same no-cache header as GetData, because a remembered status would be wrong as soon as the table is fetched.

Two fields rather than a bare number matter for one case. A check that finishes with no findings may store a table with zero rows, and that is different from no check result at all. A lone 0 would merge the two, while hasData true with rowCount 0 keeps them apart. I also make hasData follow what GetData can actually deliver: if the stored UFTable carries no DataTable, GetData returns null to the page, so the status reports hasData false instead of promising something that never arrives.

Once a page can ask first, the user can also decline, and then the unwanted table stays in the session and could turn up on a later visit as if it were fresh. Calling GetData just to get rid of it would send every row for nothing. DiscardData covers this: it clears the entry and returns true when something was there, false otherwise. With the 250 rows waiting it returns true, and a second call returns false. It tests only for null, so it clears whatever object sits under the key.

I considered giving GetData a parameter that says whether to keep the table. That would still send all rows to answer a question about their number, and it would alter the signature of a method that page script already calls through the DataCheck namespace. An overload is no better, since script functions are addressed by name and two server methods called GetData would probably collide in the generated script object. Separate names leave the existing call alone.

With three methods using the entry, spelling out the key each time invites a mismatch, so it moves into a private static property, ResultKey. Its value has to remain the prefix MP_Common_DataCheck followed by the user id, because the code that stores the result probably builds the same string elsewhere. The property is evaluated on every access, so it always follows the user of the current request; a static field would freeze the first user's id. It carries no AjaxMethod attribute, so it is not offered to the browser as a call.

One limit remains: if a new check stores its result between the status call and the discard, the discard drops the newer one. GetData has the same kind of window today, and closing it would need some identity on the stored result. Tests should pin down that status can be asked twice and GetData still returns the table, that a zero-row table reports hasData true, that an empty session gives false and 0, that GetData returns null after a discard, and that one user's calls leave another user's result in place.

@@ -20,10 +20,21 @@
 {
     /// <summary>
     /// Exposed to the browser through AjaxPro under the script name DataCheck.
+    /// A waiting check result can be asked about (GetDataStatus) or dropped (DiscardData)
+    /// without sending its rows; GetData hands the rows over and uses the result up.
     /// </summary>
     [AjaxPro.AjaxNamespace("DataCheck")]
     public class DataCheck
     {
+        /// <summary>
+        /// Session key of the waiting check result. It contains the user id, so one user's check
+        /// results never reach another user.
+        /// </summary>
+        private static string ResultKey
+        {
+            get { return "MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID; }
+        }
+
         public DataCheck()
         {
         }
@@ -55,16 +66,37 @@
         public DataTable GetData()
         {
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            // Results are keyed by user id, so one user's check results never reach another user.
-            var obj = SCMSession.GetSession("MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID);
+            var obj = SCMSession.GetSession(ResultKey);
             if (obj == null)
                 return null;
 
             UFTable TBL = obj as UFTable;
             // Clearing the key after reading makes the table a one-shot value; a second call
             // returns null.
-            SCMSession.SetSession("MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID, null);
+            SCMSession.SetSession(ResultKey, null);
             return TBL.DataTable;
+        }
+        [AjaxPro.AjaxMethod]
+        public object GetDataStatus()
+        {
+            HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // Only looks at the result; it stays in the session for a later GetData.
+            var table = SCMSession.GetSession(ResultKey) as UFTable;
+            var data = table == null ? null : table.DataTable;
+            // An empty table is still a result: hasData is true and rowCount is 0.
+            var hasData = data != null;
+            var rowCount = hasData ? data.Rows.Count : 0;
+            return new {hasData, rowCount};
+        }
+        [AjaxPro.AjaxMethod]
+        public bool DiscardData()
+        {
+            // Returns whether there was a result to drop.
+            if (SCMSession.GetSession(ResultKey) == null)
+                return false;
+
+            SCMSession.SetSession(ResultKey, null);
+            return true;
         }
         #endregion
     }
